In the quick trade settings, the market range value field appears whenever the range is switched on, even if the market range is not available and its check box is hidden. The user is then left with a lone number field, with no box beside it to explain it or switch it off. The field should be on screen only while the range is both available and switched on, and should react when either changes. The saved setting, its value and its validation error must stay untouched.

The market range part of this tab has two controls whose visibility is decided separately. The check box follows `MarketRangeViewModel.IsAvailable`, while `MarketRangeText` follows `MarketRangeViewModel.IsEnabled` alone. Nothing in these bindings ties the two together, so the field is right only as long as an unavailable range is also switched off. The view model may keep it that way, but that has to be checked, and a setting that was turned on earlier and later becomes unavailable is just the case where I would expect the flags to disagree.

With `IsAvailable` false and `IsEnabled` true, the present lines hide the box and show the field: an editable number with no visible switch. With the new lines the same input gives false for the combined condition, so the field is `ViewStates.Gone` along with the box. With both flags true the field is visible before and after, and with `IsEnabled` false it is hidden before and after. Only the one mismatched combination changes on screen.

The obvious shortcut is a second `BindVisibility` on the same field for `IsAvailable`, but two bindings writing one property do not combine; whichever fires last wins. Writing `IsAvailable && IsEnabled` inside a single binding expression would be shorter, yet every expression here is a plain property path, and whether the binding layer can observe a compound one has to be checked. Switching `IsEnabled` off when the range is unavailable would alter the user's setting just to tidy the display. So I use `BindOneWay`, which already drives `Error` on this field, once for each flag, and let both callbacks feed one method that remembers the two values and decides.

Each callback passes its new value together with the last known value of the other flag, so the order in which they arrive does not matter once both have come in. The fragment object can outlive its view, so a flag remembered from an earlier view could briefly show the field in a new one. I therefore clear both flags in `CreateBindings` before the bindings are set up; until both are reported true, any update hides the field.

The text, error and check box bindings stay as they are. A hidden field still receives its value and its "Value" error, so an entry such as "Too large" is in place when the field comes back. I set the hidden state to `Gone` so that the field takes no room in the layout; `BindVisibility` probably does the same, but that is worth confirming. The comment that says visibility follows `IsEnabled` stops being true and has to be reworded, and the opening file comment should state the condition as well.

The shell view tests already open this tab through `Show<QuickTradeSettingsTabView>`, so the class and its use need no change there. A test should pin down all four combinations of the two flags, then flip each flag while the other stays true and check that the field follows. It should also confirm that losing availability leaves `IsEnabled` and `Value` as they were, and that the field returns with the same text once the range is available again.

@@ -3,7 +3,8 @@
  * IGenericQuickTradeSettingsTabViewModel. It shows the broker name, and the quick trade check box
  * is visible only when that mode is allowed. It also covers the market range from the nested
  * MarketRangeViewModel: its check box, its value field with a converter, the value's validation
- * error, and the field's visibility.
+ * error, and the field's visibility, which requires the range to be both available and
+ * switched on.
  */
 using Android.Views;
 using Android.Widget;
@@ -26,6 +27,11 @@
         private CheckBox MarketRangeCheckBox => FindViewById<CheckBox>(Resource.Id.QuickTradeSettings_MarketRangeCheckBox);
         private EditText MarketRangeText => FindViewById<EditText>(Resource.Id.QuickTradeSettings_MarketRangeText);
 
+        // The last values reported by the view model. The market range field is shown only when
+        // both are true.
+        private bool _isMarketRangeAvailable;
+        private bool _isMarketRangeEnabled;
+
         /// <summary>
         /// The quick trade box is the only control given text here; the market range box gets none
         /// in this view.
@@ -43,15 +49,32 @@
             // directions. The error binding sets the field's Error to errors["Value"], or to null
             // when Errors is null or that entry is empty; for Android, null clears the error mark.
             // For example, a "Value" entry of "Too large" shows that text. The field's visibility
-            // follows IsEnabled, the same property the market range box edits.
+            // depends on two properties: IsAvailable, which also shows the market range box, and
+            // IsEnabled, which that box edits. Each has its own binding, and both end in
+            // UpdateMarketRangeVisibility. The flags are cleared first, so that values kept from
+            // an earlier view of this fragment cannot show the field in a new one.
+            _isMarketRangeAvailable = false;
+            _isMarketRangeEnabled = false;
             bindingSet.BindText(BrokerText, vm => vm.BrokerName)
                       .BindVisibility(QuickTradeCheckBox, vm => vm.IsQuickTradeModeAllowed)
                       .BindCheckedTwoWay(QuickTradeCheckBox, vm => vm.IsQuickTradeModeEnabled)
                       .BindVisibility(MarketRangeCheckBox, vm => vm.MarketRangeViewModel.IsAvailable)
+                      .BindOneWay(MarketRangeText, (v, isAvailable) => UpdateMarketRangeVisibility(v, isAvailable, _isMarketRangeEnabled), vm => vm.MarketRangeViewModel.IsAvailable)
                       .BindCheckedTwoWay(MarketRangeCheckBox, vm => vm.MarketRangeViewModel.IsEnabled)
                       .BindProperty(MarketRangeText, v => v.Text, vm => vm.MarketRangeViewModel.Value, BindingMode.TwoWay, DecimalToStringConverter.Instance)
                       .BindOneWay(MarketRangeText, (v, errors) => v.Error = string.IsNullOrEmpty(errors?["Value"]) ? null : errors["Value"], vm => vm.MarketRangeViewModel.Errors)
-                      .BindVisibility(MarketRangeText, vm => vm.MarketRangeViewModel.IsEnabled);
+                      .BindOneWay(MarketRangeText, (v, isEnabled) => UpdateMarketRangeVisibility(v, _isMarketRangeAvailable, isEnabled), vm => vm.MarketRangeViewModel.IsEnabled);
+        }
+
+        /// <summary>
+        /// Remembers both flags and shows the market range field only when the range is available
+        /// and switched on. The field keeps its text and error while it is hidden.
+        /// </summary>
+        private void UpdateMarketRangeVisibility(EditText marketRangeText, bool isAvailable, bool isEnabled)
+        {
+            _isMarketRangeAvailable = isAvailable;
+            _isMarketRangeEnabled = isEnabled;
+            marketRangeText.Visibility = isAvailable && isEnabled ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
